When a name element in the XML lacks its language or label, or carries an attribute we don't recognise, loading silently carries on with "en-US" or "test". Leave diagnostic warnings for these cases so bad tag files can be traced, without changing what gets loaded.

LoadFromXML starts from an object holding "en-US" and "test" and overwrites whichever of the two values it finds among the node's attributes. Anything else falls through the switch unnoticed. A damaged or hand-edited element therefore yields a perfectly ordinary-looking object, and nothing records that part of it is made up. That matters to callers: the tag code copies the label of an "en-US" entry into FullName, so a name with a lost language can probably end up as the tag's main name.

Comparing the final values with "en-US" and "test" can't reveal the problem, because a file may legitimately state either one. I track whether each attribute was actually seen, and report after the loop, when both final values are known and can go into the message. Throwing would be wrong here, since files that load today must keep loading. Trace warnings from the standard library fit better: they go to whatever listeners the application has and leave the returned object alone.

Take a Name element with only Label="chien". Today it gives "en-US" and "chien" with no sign of trouble. Afterwards it gives the same pair plus a warning that the element has no Language attribute and that "en-US" is used for label "chien". With language="fr-FR" and Label="chien", the lower-case name doesn't match the case, so the result is again "en-US"; now one warning names the ignored attribute and a second reports the missing Language, which together point straight at the typo.

An attribute that is present but empty counts as present, because its value really is taken from the file. A namespace declaration placed directly on the element would be reported as ignored, which is accurate if slightly noisy. The summary comment should mention the warnings too. A test should attach a trace listener and check that a complete element stays quiet, that each missing attribute produces its own warning, and that the loaded values stay as they are now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -95,21 +96,36 @@
 
         /// <summary>
         /// Attributes absent from the node keep the constructor values "en-US" and "test";
-        /// attributes other than Language and Label are ignored.
+        /// attributes other than Language and Label are ignored. Each of these cases is traced
+        /// as a warning.
         /// </summary>
         public static TextInLanguage LoadFromXML(XmlNode node)
         {
             TextInLanguage textInLanguage = new TextInLanguage("en-US", "test");
+            bool hasLanguage = false;
+            bool hasLabel = false;
             foreach (XmlAttribute attribute in node.Attributes)
                 switch (attribute.Name)
                 {
                     case "Language":
                         textInLanguage.IsoLanguageName = attribute.Value;
+                        hasLanguage = true;
                         break;
                     case "Label":
                         textInLanguage.CompositeLabel = attribute.Value;
+                        hasLabel = true;
+                        break;
+                    default:
+                        Trace.TraceWarning("<{0}>: ignoring unknown attribute \"{1}\" with value \"{2}\".",
+                            node.Name, attribute.Name, attribute.Value);
                         break;
                 }
+            if (!hasLanguage)
+                Trace.TraceWarning("<{0}> has no Language attribute; using \"{1}\" for label \"{2}\".",
+                    node.Name, textInLanguage.IsoLanguageName, textInLanguage.CompositeLabel);
+            if (!hasLabel)
+                Trace.TraceWarning("<{0}> has no Label attribute; using \"{1}\" for language \"{2}\".",
+                    node.Name, textInLanguage.CompositeLabel, textInLanguage.IsoLanguageName);
             return textInLanguage;
         }
 
